Extra_Test_ResultClass repeats itself when it writes and reads its XML. The wrapper names Show_Calculated, Knee_Point and Lissajous are typed as separate string literals on the write side and the read side, the step that unwraps a child is copied once per child, and the long expression that builds a warning appears three times. A change to one copy can easily miss the others, and saved data would then stop loading properly. Please have each of these rules stated once. The XML produced, the values loaded and the warnings recorded must stay exactly as they are today.

The three wrapper elements are the contract between GetXml and LoadXml. GetXml puts each child's element inside an element called Show_Calculated, Knee_Point or Lissajous, and the switch in LoadXml recognises those same names. Today the names are string literals on both sides, so six literals have to agree and nothing but care keeps them in step.

A slip there would be quiet. If someone altered the Knee_Point literal on the write side only, the read side would fall through to its default case and add an "Unknown element" warning, while the child kept whatever it held before. The code would still compile, and the loss would show only after a save and a reload. That is the main reason I want this tidied before anything else is added to the group.

The reading side has a second repetition. Every recognised case passes item.FirstNode as XElement to its child. That expression is the reverse of the wrapping in GetXml, so it is really one rule, removing the layer, written three times. The comment explaining the null result sits only on the first case, although it applies equally to the other two.

The third repetition is the warning expression. The default case, the else branch and the catch block each spell out the ErrorWarning constructor with TagName, a null-tested element name, a null-tested path and ErrorWarningTypes.Warning. The else and catch statements are identical. The default one differs in its message and in taking the path from item rather than from xElement, a difference that is easy to overlook in such a long line.

I settle on three small private methods. WrapChild builds a wrapper from a name and its content, LoadChild takes one wrapper apart and hands the inner element to the right child, and AddWarning builds and stores a warning. The names become nameof expressions over the properties, which are compile-time constants and therefore legal as case labels. The class that owns this object already wraps it with nameof(Extra_Test_Result), so this follows a habit the program has.

Using nameof has one cost: renaming a property would now rename its element, and data saved earlier would no longer match. Private string constants would avoid that, but they would add a third spelling beside the property and the element, and the owner already accepts the same coupling. The three names evaluate to exactly the text of the present literals, so nothing in the stored format moves. I also considered a table of names and delegates to drive both directions, but for three fixed children it would be harder to read than three plain cases.

AddWarning needs two element arguments because of the default case. There the reported name comes from xElement, the parent, while the path comes from item, the stray element. With a single argument I would have to change one of those values. So the default case passes xElement and item, and the other two sites pass xElement twice. The message stays with the caller, since it is the only other thing that varies.

The null tests must survive in the helper. The owner calls LoadXml with node.FirstNode as XElement, which can be null, so the else branch has to cope with that. In the default case the test on xElement is redundant, because the loop has already read xElement.FirstNode, and sharing the guarded form there does no harm. Inside the helper each argument is tested on its own, so the path test guards the very element whose path is taken.

Take a root named by TagName with a single empty child called Foo. Today the loop reaches the default case and stores a warning with the message "Unknown element", TagName, the root's local name and the path of Foo. Afterwards LoadChild reaches its own default case and AddWarning receives the root and Foo, so all five constructor arguments are the same. With a null xElement in the else branch, the present line stores "Invalid element", TagName and two empty strings, and AddWarning with null passed twice stores the same.

For a recognised wrapper, suppose the input holds an empty Lissajous element. The present case evaluates item.FirstNode as XElement, gets null and passes it to Lissajous.LoadXml. In LoadChild the same expression is evaluated once before the switch, and the same null reaches the same method. For an unknown name the cast now runs as well and its result goes unused, which is harmless because an as cast does not throw and reading FirstNode has no visible effect.

Failure handling keeps its shape. LoadChild is called from inside the loop and has no try of its own, so an exception from a child still travels out to the existing catch and ends as one "Invalid element" warning, with the remaining items unread. The loop's casts to XElement stay where they are. WrapChild takes its content as object, which is what the XElement constructor accepts, so it makes no extra demand on what the children return from GetXml; that is probably XElement in every case.

A test should pin the behaviour at the boundary rather than the helpers. Writing an instance and loading the result into a fresh one should give the same ticks with no warnings, and the output should hold the three wrappers in the order Show_Calculated, Knee_Point, Lissajous. A stray element between two known ones should yield one "Unknown element" warning carrying the stray element's path, with both neighbours still read. Loading null should yield one "Invalid element" warning with an empty name and path.

@@ -81,6 +81,14 @@
         {
             return new Extra_Test_ResultClass(this);
         }
+        /// <summary>
+        /// Puts a child's XML inside an element with the given name. LoadChild removes this layer
+        /// again.
+        /// </summary>
+        private static XElement WrapChild(string name, object content)
+        {
+            return new XElement(XName.Get(name), content);
+        }
         public XElement GetXml(bool forReport = false)
         {
             XElement xElement = new XElement(XName.Get(TagName));
@@ -88,9 +96,9 @@
             // <Show_Calculated><Show_CalculatedClass>...</Show_CalculatedClass></Show_Calculated>,
             // and LoadXml depends on this extra layer. The output is the same whatever _checked
             // is.
-            xElement.Add(new XElement(XName.Get("Show_Calculated"), this.Show_Calculated.GetXml(forReport)));
-            xElement.Add(new XElement(XName.Get("Knee_Point"), this.Knee_Point.GetXml(forReport)));
-            xElement.Add(new XElement(XName.Get("Lissajous"), this.Lissajous.GetXml(forReport)));
+            xElement.Add(WrapChild(nameof(Show_Calculated), this.Show_Calculated.GetXml(forReport)));
+            xElement.Add(WrapChild(nameof(Knee_Point), this.Knee_Point.GetXml(forReport)));
+            xElement.Add(WrapChild(nameof(Lissajous), this.Lissajous.GetXml(forReport)));
             
             return xElement;
         }
@@ -105,40 +113,56 @@
                     // below, and the remaining children are not read.
                     for (XElement item = (XElement)xElement.FirstNode; item != null; item = (XElement)item.NextNode)
                     {
-                        switch (item.Name.LocalName)
-                        {
-                            case "Show_Calculated":
-                                // Passes the wrapper's first child. If it is missing or not an
-                                // element, the as cast gives null, and the child class records its
-                                // own Invalid element warning instead of throwing.
-                                this.Show_Calculated.LoadXml(item.FirstNode as XElement);
-                                break;
-                            case "Knee_Point":
-                                this.Knee_Point.LoadXml(item.FirstNode as XElement);
-                                break;
-                            case "Lissajous":
-                                this.Lissajous.LoadXml(item.FirstNode as XElement);
-                                break;
-                            default:
-                                // An unknown name is recorded as a warning that carries the stray
-                                // item's path, and the loop goes on, so the recognised siblings
-                                // are still read.
-                                this.ErrorWarnings.Add(new ErrorWarning("Unknown element", this.TagName, xElement == null ? "" : xElement.Name.LocalName, xElement == null ? "" : Utilities.GetPath(item, "/", false), ErrorWarningTypes.Warning));
-                                break;
-                        }
+                        this.LoadChild(xElement, item);
                     }
                 }
                 else
                 {
-                    this.ErrorWarnings.Add(new ErrorWarning("Invalid element", this.TagName, xElement == null ? "" : xElement.Name.LocalName, xElement == null ? "" : Utilities.GetPath(xElement, "/", false), ErrorWarningTypes.Warning));
+                    this.AddWarning("Invalid element", xElement, xElement);
                 }
             }
             catch
             {
                 // Any exception while walking the children ends here as one warning for the whole
                 // element. Children that were already loaded keep their new values.
-                this.ErrorWarnings.Add(new ErrorWarning("Invalid element", this.TagName, xElement == null ? "" : xElement.Name.LocalName, xElement == null ? "" : Utilities.GetPath(xElement, "/", false), ErrorWarningTypes.Warning));
-            }
+                this.AddWarning("Invalid element", xElement, xElement);
+            }
+        }
+        /// <summary>
+        /// Removes the layer that WrapChild adds and passes the inner element to the child that
+        /// the wrapper item is named after. xElement is the parent of item.
+        /// </summary>
+        private void LoadChild(XElement xElement, XElement item)
+        {
+            // If the wrapper's first child is missing or not an element, the as cast gives null,
+            // and the child class records its own Invalid element warning instead of throwing.
+            XElement content = item.FirstNode as XElement;
+            switch (item.Name.LocalName)
+            {
+                case nameof(Show_Calculated):
+                    this.Show_Calculated.LoadXml(content);
+                    break;
+                case nameof(Knee_Point):
+                    this.Knee_Point.LoadXml(content);
+                    break;
+                case nameof(Lissajous):
+                    this.Lissajous.LoadXml(content);
+                    break;
+                default:
+                    // An unknown name is recorded as a warning that carries the stray item's
+                    // path, and the loop in LoadXml goes on, so the recognised siblings are
+                    // still read.
+                    this.AddWarning("Unknown element", xElement, item);
+                    break;
+            }
+        }
+        /// <summary>
+        /// Records a warning at this level with the name of xElement and the path of source. A
+        /// null element gives an empty text.
+        /// </summary>
+        private void AddWarning(string message, XElement xElement, XElement source)
+        {
+            this.ErrorWarnings.Add(new ErrorWarning(message, this.TagName, xElement == null ? "" : xElement.Name.LocalName, source == null ? "" : Utilities.GetPath(source, "/", false), ErrorWarningTypes.Warning));
         }
         public void ClearErrors()
         {
